When an animateOverTime component is set up wrong in the inspector, it fails with a bare NullReferenceException that names neither the object nor the setting at fault. This happens when the target is empty, when triggering is on but no trigger target or message is set, or when a reverse or looping run comes before the start point is recorded. Often the exception only shows up seconds later, from a delayed trigger. An empty target with animate-on-start also stops the start point from ever being recorded, so reverse breaks too. These mistakes should be reported clearly and early, and the component should carry on where it can.

The component leans on several inspector fields that nothing checks. `animateToTheTarget` reads `target.transform.position` directly. `startTargetAnim` calls `triggerTarget.SendMessage(messageToSendTargetOfTrigger)` without looking at either value. `animateReverse` reads `origin.transform.position`, and the looping branch of `eventEnded` copies position and rotation from `origin`. If any of these is missing, Unity throws a NullReferenceException. The console then shows a stack trace into this class, but not which of the many animated objects in a scene is misconfigured, or which field is empty.

The worst case is `Start` itself. When `debugAnimateOnStart` is true, `Start` calls `animateToTheTarget` before it creates the `origin` object. Take `target` left empty and `debugAnimateOnStart` true. Today `target.transform` throws inside `Start`, and the lines that record `origin` never run. A later `startReverseAnim` then throws a second, unrelated-looking NullReferenceException in `animateReverse`, so one missing reference becomes two confusing failures. After the change, `animateToTheTarget` logs "animateOverTime on 'Crane' cannot animate: no target is set." and returns. `Start` carries on and records the start point, and a reverse run still works.

The trigger path is delayed as well. `eventEnded` schedules `startTargetAnim` with `Invoke` after `delayOnTrigger` seconds. Take `triggerAnimate` true, `triggerTarget` empty and `delayOnTrigger` 2. Today nothing happens until the forward tween has finished and two more seconds have passed. Then the exception comes from a method called by `Invoke`, far from where the setup was done. So I want two things. `Start` should report the missing trigger target up front. `startTargetAnim` should also refuse cleanly at the moment it runs, naming the message it could not send. An empty `messageToSendTargetOfTrigger` gets the same treatment, because `SendMessage` with an empty name is certainly not what the designer meant.

Reporting alone is not enough, because the runtime paths have to stop throwing. I add a guard at the top of each place that dereferences a field: `animateToTheTarget` for `target`, `startTargetAnim` for `triggerTarget` and the message, `animateReverse` for `origin`, and the looping branch of `eventEnded` for `origin`. Each guard logs an error through `Debug.LogError` with `this` as the context object, so clicking the console entry selects the offending object in the editor, and then it returns. All of these methods return void and are reached by `SendMessage`, iTween callbacks or `Invoke`. No caller expects a value back, so an early return is the natural way out.

The `origin` guards matter because `origin` is only set in `Start`. `startAnim` and `startReverseAnim` are message receivers, so another object can call them before this component's `Start` has run. That can happen from that object's own `Start`, or when this component is disabled, where `Start` is postponed but `SendMessage` probably still reaches the method. The looping guard in `eventEnded` sits after the `triggerAnimate` block, so the trigger still fires as before and only the loop restart is skipped. If the start point is gone, jumping to it cannot work anyway, and stopping with a message beats throwing on every completion.

For the up-front report I add a private `checkConfiguration` method and call it first in `Start`. It only logs and never changes state. It flags an empty `target`, a negative `moveSpeed` as a warning, and an empty `triggerTarget` or message when either `triggerAnimate` or `triggerAnimateIfReverse` is set. I keep the runtime guards even with this check in place. Fields can be cleared or objects destroyed after `Start`, and the early check does nothing for calls that arrive before `Start`. The two serve different moments: one catches the setup mistake when the scene loads, the other keeps a bad call from turning into an exception.

One option would be to throw a more descriptive exception from each guard instead of logging. In Unity an exception from a message receiver or an `Invoke`d method only ends up as a console entry anyway, and it lacks the context object. The file never throws anywhere, and the component should keep its other duties, such as firing the trigger after a forward run. Logging and returning fits how the rest of the class behaves.

Another option would be to switch `SendMessage` to not require a receiver, or to pre-check receivers. That would change what happens today when the target has no matching method, where Unity reports the missing receiver itself. I leave that alone. The task is about our own missing configuration, not about changing how messaging behaves.

A small private `describe` helper builds the shared prefix "animateOverTime on '<name>' ", so every message names the component and object the same way. It uses `this.name`, which is the GameObject's name, and that is what a designer sees in the hierarchy. The messages name the inspector fields as they appear, such as `triggerTarget` and `messageToSendTargetOfTrigger`, so the fix is obvious from the text alone.

The negative `moveSpeed` check is only a warning. The existing comment already says `moveSpeed` is the tween time in seconds, so a negative duration is almost certainly a typo. I do not know for sure how iTween handles it, so I do not block the tween, and a value of zero is left alone. I also add a sentence to the header comment saying that misconfiguration is reported to the console, because that is now part of the class's documented behaviour.

Nothing changes for a valid setup. When `target`, `origin` and, where needed, `triggerTarget` are present, every guard is skipped and the same Hashtable goes to `iTween.MoveTo` as before. The existing mover test builds a crane with a start position and a target. It should see the same motion and no log output. The public methods and fields keep their names, since other objects reach them by `SendMessage` string.

A test should pin down a few cases. An instance with no target and `debugAnimateOnStart` set should log an error naming the object, and it should still accept `startReverseAnim` without throwing. Calling `startReverseAnim` before `Start` should log the missing-start-point error and leave the transform unchanged. With `triggerAnimate` set and no `triggerTarget`, `Start` should log the configuration error, and calling `startTargetAnim` should log again and not throw. A fully configured instance should produce no error or warning logs at all.

@@ -3,7 +3,8 @@
  * back to a start point recorded in Start. When the forward tween completes it can send
  * messageToSendTargetOfTrigger to triggerTarget after delayOnTrigger seconds, and with looping it
  * jumps back to the start and runs again. The reverse tween can fire the same message when
- * triggerAnimateIfReverse is set.
+ * triggerAnimateIfReverse is set. Missing targets, trigger settings or start point are reported
+ * to the console with this object as context instead of failing with a null reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	// Use this for initialization
 	public void Start () {
 	
+	this.checkConfiguration();
+	
 	if (this.debugAnimateOnStart){
 	this.animateToTheTarget();
 	}
@@ -36,7 +39,31 @@
 		this.origin.transform.rotation = this.transform.rotation;
 	}
 	
+	// Reports inspector settings that would otherwise only fail once a tween or trigger runs.
+	private void checkConfiguration(){
+		if (this.target == null){
+			Debug.LogError(this.describe() + "has no target set, so it cannot animate forward.", this);
+		}
+		if (this.moveSpeed < 0){
+			Debug.LogWarning(this.describe() + "has moveSpeed " + this.moveSpeed + "; it is a duration in seconds and should not be negative.", this);
+		}
+		if ((this.triggerAnimate || this.triggerAnimateIfReverse) && this.triggerTarget == null){
+			Debug.LogError(this.describe() + "is set to trigger another object but has no triggerTarget.", this);
+		}
+		if ((this.triggerAnimate || this.triggerAnimateIfReverse) && string.IsNullOrEmpty(this.messageToSendTargetOfTrigger)){
+			Debug.LogError(this.describe() + "is set to trigger another object but messageToSendTargetOfTrigger is empty.", this);
+		}
+	}
+	
+	private string describe(){
+		return "animateOverTime on '" + this.name + "' ";
+	}
+	
 	public void animateToTheTarget(){
+		if (this.target == null){
+			Debug.LogError(this.describe() + "cannot animate: no target is set.", this);
+			return;
+		}
         if (this.GetComponent<TrailRenderer>())
         {
             this.GetComponent<TrailRenderer>().enabled = true;
@@ -53,6 +80,14 @@
 	
 	
 	public void startTargetAnim(){
+		if (triggerTarget == null){
+			Debug.LogError(this.describe() + "cannot send '" + messageToSendTargetOfTrigger + "': no triggerTarget is set.", this);
+			return;
+		}
+		if (string.IsNullOrEmpty(messageToSendTargetOfTrigger)){
+			Debug.LogError(this.describe() + "cannot trigger '" + triggerTarget.name + "': messageToSendTargetOfTrigger is empty.", this);
+			return;
+		}
         triggerTarget.SendMessage(messageToSendTargetOfTrigger);
 	}
         public void eventEnded()
@@ -62,6 +97,10 @@
 			}
 			
 			if (looping){
+				if (this.origin == null){
+					Debug.LogError(this.describe() + "cannot loop: the start point is missing (Start has not run, or the origin object was destroyed).", this);
+					return;
+				}
 				
 		// The trail is switched off before the jump back so the jump draws no streak.
 		// animateToTheTarget switches it on again.
@@ -90,6 +129,10 @@
         }
 	
 	public void animateReverse(){
+			if (this.origin == null){
+				Debug.LogError(this.describe() + "cannot animate in reverse: the start point is missing (Start has not run, or the origin object was destroyed).", this);
+				return;
+			}
 			Hashtable ht = new Hashtable();
 			ht.Add("position", origin.transform.position);
 			ht.Add("time", moveSpeed);
